The editor's second toolbar loses a group boundary when an optional button is switched off. With ShowInsertImgButton false, the link and table buttons run straight on from the justify buttons. With ShowImgJustify false, the article layout button is absorbed into the insert group. Turning off a button should hide that button and nothing else: whatever remains of its group should still start as its own group, so the toolbar stays readable in every combination of the Show* options. With all the options on, the toolbars must come out exactly as they do today.

The toolbar is built by a run of AddButton and AddImage calls, and the grouping travels as a boolean on individual calls. A true value ends up in the item's BeginGroup property, which probably makes the bar draw a divider in front of it. So a group has no existence of its own here: it is only a mark on whichever item happens to be written first.

That works as long as the first item is always there. In the second bar it is not. The call for insertImg carries the true value and sits inside the check on ShowInsertImgButton, and the call for imgJustify carries it inside the check on ShowImgJustify. When either flag is off, the call is skipped and the boundary is skipped with it, because no following item knows that it has become the first one.

Take ShowInsertImgButton false with the other options on. Today justifyLeft opens a group, justifyCenter, justifyRight and justifyFull join it, and then insertLink is added through the two-argument AddButton, which passes false. The link, table and text area buttons therefore belong to the justify group. The next item with BeginGroup true is imgJustify. Afterwards insertLink gets BeginGroup true, insertTable and insertTextArea get false, and the two groups stand apart again.

The other case is ShowImgJustify false. Now togglePara, which is added with no group mark, follows insertTextArea or insertTable directly and reads as one more insert command. Under the new lines it receives BeginGroup true, and toggleHtml still opens the group after it. With both flags off, insertLink and togglePara each start a group, where today neither does.

The smallest repair would be to pass !ShowInsertImgButton as the group argument for insertLink and !ShowImgJustify for togglePara. It gives the right result today, but it makes each neighbour repeat the condition of the button before it, and the next person to make a leading button optional has to remember the trick. The mistake comes from tying the boundary to an item, so I would rather separate the two.

Instead, opening a group becomes a step of its own. StartGroup records that a group is due, and the next item that is really built takes that start and clears it. The call goes in front of the Show* check, outside the braces, so it happens whether or not the guarded button does. The order of calls then reads the way the bar looks: open a group, then list its members, some of which may be absent.

The pending start is consumed in AddButton and AddImage, at the point where each already assigns BeginGroup. Both need it, since the fontName image opens a group just as buttons do. I could consume it in the shared AddItem step, but that takes the item as a ToolItem, and whether BeginGroup is declared on that type still has to be checked. Keeping the assignment on the concrete ToolButton and ToolImage uses only what the code already relies on.

Once the mark no longer travels as an argument, the boolean parameter has no purpose. Leaving it would give two ways to open a group, and the old one would bring the same fault back. So AddButton keeps just name and hint, the short overload that only supplied false goes away, and AddImage keeps name and width. All of these are private, so nothing outside the class can be calling them. HtmlEditor is registered as a tag in the UI tag library, and that registration is unaffected.

Every group that is marked today has to be converted, not only the two faulty ones. In the first bar those are fontName, orderedList, insertHr and preview. In the second they are bold, justifyLeft, insertImg, imgJustify and toggleHtml. Each gets a StartGroup call immediately before it, or before the check that guards it. With both leading flags on, the same nine items take the start and every other item gets false, so the result matches the present one.

The remaining optional buttons need no special care. insertFace follows insertHr, which is unconditional and has already taken the start, so hiding it moves no boundary. insertTextArea comes after insertLink and insertTable and is likewise never first. Neither bar can end with an unclaimed start at present, because every group holds at least one unconditional item, but I still clear the state in NewToolBar so that a later fully optional group at the end of one bar cannot mark the first item of the next. Two starts in a row simply collapse into one.

Some comments have to move with the code. The summary on RenderToolBar explains grouping in terms of beginGroup being true, which stops making sense, so it should describe the new step and say why it stands outside the flag checks. The summary on NewToolBar should mention that an unclaimed group start is dropped. The remarks on AddButton and AddImage about names, hints and widths stay accurate.

A test should render the editor, or inspect the items on the bar, for the four combinations of ShowInsertImgButton and ShowImgJustify. With both on, insertImg and imgJustify carry the group start while insertLink and togglePara do not. With one off, the start passes to insertLink or togglePara respectively, and with both off to each of them. It is also worth pinning that undo never starts a group, and that hiding insertFace or insertTextArea changes no other item's grouping.

@@ -196,20 +196,29 @@
         private ToolBar toolBar;
 
         /// <summary>
+        /// True while a group has been opened and no item has been added to it yet. The next item
+        /// built takes the group start, whichever item that turns out to be.
+        /// </summary>
+        private bool groupPending;
+
+        /// <summary>
         /// Each call replaces toolBar with a fresh bar, so the Add* helpers always add to the bar
-        /// currently being built. Its bottom line and handle are hidden.
+        /// currently being built. Its bottom line and handle are hidden. A group start left
+        /// unclaimed on the previous bar is dropped.
         /// </summary>
         private void NewToolBar()
         {
             toolBar = CreateControl<ToolBar>();
             toolBar.ShowBottomLine = false;
             toolBar.ShowHandle = false;
+            groupPending = false;
         }
 
         /// <summary>
         /// Renders two toolbars in turn: each one is filled and rendered before NewToolBar starts
-        /// the next. Items with beginGroup true open a new group, such as orderedList after the
-        /// three pickers.
+        /// the next. StartGroup opens a new group at the next item added, such as orderedList after
+        /// the three pickers. It is called outside the Show* checks, so a group keeps its start
+        /// even when its first button is hidden.
         /// </summary>
         private void RenderToolBar(HtmlTextWriter writer)
         {
@@ -220,19 +229,23 @@
             AddButton("copy", "复制");
             // The font name, font size and paragraph pickers are images of fixed width (70, 60 and
             // 60) rather than buttons.
-            AddImage("fontName", 70, true);
-            AddImage("fontSize", 60, false);
-            AddImage("paraFormat", 60, false);
-            AddButton("orderedList", "编号列表", true);
+            StartGroup();
+            AddImage("fontName", 70);
+            AddImage("fontSize", 60);
+            AddImage("paraFormat", 60);
+            StartGroup();
+            AddButton("orderedList", "编号列表");
             AddButton("unorderedList", "项目列表");
             AddButton("outdent", "减少缩进");
             AddButton("indent", "增加缩进");
-            AddButton("insertHr", "插入横线", true);
+            StartGroup();
+            AddButton("insertHr", "插入横线");
             if (ShowInsertFace)
             {
                 AddButton("insertFace", "插入表情");
             }
-            AddButton("preview", "预览文章", true);
+            StartGroup();
+            AddButton("preview", "预览文章");
 
             toolBar.RenderTag(writer);
 
@@ -240,18 +253,21 @@
 
             AddButton("undo", "撤消");
             AddButton("redo", "恢复");
-            AddButton("bold", "粗体", true);
+            StartGroup();
+            AddButton("bold", "粗体");
             AddButton("italic", "斜体");
             AddButton("underline", "下划线");
             AddButton("fontColor", "文字颜色");
             AddButton("bgColor", "背景颜色");
-            AddButton("justifyLeft", "左对齐", true);
+            StartGroup();
+            AddButton("justifyLeft", "左对齐");
             AddButton("justifyCenter", "居中对齐");
             AddButton("justifyRight", "右对齐");
             AddButton("justifyFull", "两端对齐");
+            StartGroup();
             if (ShowInsertImgButton)
             {
-                AddButton("insertImg", "插入图片", true);
+                AddButton("insertImg", "插入图片");
             }
             AddButton("insertLink", "插入链接");
             AddButton("insertTable", "插入表格");
@@ -259,19 +275,36 @@
             {
                 AddButton("insertTextArea", "插入文本框");
             }
+            StartGroup();
             if (ShowImgJustify)
             {
-                AddButton("imgJustify", "图片排版", true);
+                AddButton("imgJustify", "图片排版");
             }
             AddButton("togglePara", "文章排版");
-            AddButton("toggleHtml", "显示源代码", true);
+            StartGroup();
+            AddButton("toggleHtml", "显示源代码");
 
             toolBar.RenderTag(writer);
         }
 
-        private void AddButton(string name, string hint)
-        {
-            AddButton(name, hint, false);
+        /// <summary>
+        /// Opens a new group on the current bar. The group begins at the next item that is really
+        /// added, so call this before any Show* check that guards the group's first item.
+        /// </summary>
+        private void StartGroup()
+        {
+            groupPending = true;
+        }
+
+        /// <summary>
+        /// Tells whether the item being built is the first of its group, and clears the pending
+        /// start so that the items after it join the same group.
+        /// </summary>
+        private bool TakeGroupStart()
+        {
+            bool isFirst = groupPending;
+            groupPending = false;
+            return isFirst;
         }
 
         /// <summary>
@@ -297,14 +330,14 @@
         /// The name serves as the control name, the icon file and the command; hint becomes the
         /// button's Hint text.
         /// </summary>
-        private void AddButton(string name, string hint, bool beginGroup)
+        private void AddButton(string name, string hint)
         {
             ToolButton toolButton = CreateControl<ToolButton>();
             toolButton.Name = name;
             toolButton.SkinName = cSkinName;
             toolButton.SkinIcon = GetSkinImage(name);
             toolButton.Hint = hint;
-            toolButton.BeginGroup = beginGroup;
+            toolButton.BeginGroup = TakeGroupStart();
 
             AddItem(toolButton, name);
         }
@@ -313,14 +346,14 @@
         /// Unlike AddButton, this sets no Name or Hint on the image; only its skin image, width and
         /// grouping are set before it is registered.
         /// </summary>
-        private void AddImage(string name, int width, bool beginGroup)
+        private void AddImage(string name, int width)
         {
             ToolImage toolImage = CreateControl<ToolImage>();
 
             toolImage.SkinName = cSkinName;
             toolImage.SkinImage = GetSkinImage(name);
             toolImage.Width = width;
-            toolImage.BeginGroup = beginGroup;
+            toolImage.BeginGroup = TakeGroupStart();
 
             AddItem(toolImage, name);
         }
